In a global mission, a player who has picked a reward group cannot take that pick back. Clicking the selected group again only selects it and reports the same bonus once more. The only way to clear it is to pick the other group, and then that one is chosen.

Let a parent form opt in to having a second click clear the selected group. The parent must be told which bonus was dropped, and the view must be able to tell when a click would clear the group. Parents that do not opt in must see no change.

A click on a selectable group has one outcome today. OnClick returns early when `_isSelectable` is false. Otherwise it sets IsSelected to true, raises OnHighlight and passes BonusId to OnSelectBonus. It never asks whether the group was already selected, so a player who clicks a second time to undo a pick gets the same selection again. The only thing here that turns the flag off on request is UnSelect, and it is meant for the sibling group, not for the player.

The class also has no way to say that a choice was withdrawn. OnSelectBonus carries an int and always means that this bonus is now chosen. I could report a special value such as zero through it, but existing handlers take whatever arrives as a bonus id, and I don't know that zero is never a real one. A separate callback that carries the id of the dropped bonus leaves the existing meaning alone and tells the parent exactly what was dropped.

This has to be opt-in. The mission item context wires both of its groups with a select handler and a highlight handler, and it has nothing for a withdrawn choice. If every second click started clearing the group, that parent would keep its old bonus id while the frame on screen went dark, which is worse than today's behaviour. So I let the presence of a deselect handler be the switch. A parent that adds one has said it can cope with an empty choice, and no separate flag can disagree with the wiring.

To branch on the current state, OnClick has to know whether the group is selected. The lines here only ever write to IsSelected through Set, so instead of relying on reading the property back I keep a private `_isSelected` beside `_isSelectable`, which already follows the same pattern. All three places that write the flag, namely Set, UnSelect and OnClick, go through one small SetSelected method, so the field and the property move together. IsSelected is a public member, so other code could in theory write to it directly and leave the field behind. That is probably not done, but it is worth a search through the callers.

The view needs to know when a second click would clear the group, otherwise the player has no hint that the gesture exists. I add an IsDeselectable property that is true only when the group is selectable, is selected and has a deselect handler. It sits next to IsSelectable and can be bound in the same way. Without opt-in it is only ever set to false, so a view that ignores it loses nothing.

Timing matters for that property. The parent probably fills a group with Set and wires the handlers afterwards, and a lone bonus can arrive already selected when the state is Won. If the hint were refreshed only when the selection changes, such a group would report false until something else happened, even though a click would already clear it. So the method that adds the handler refreshes the hint as well. For the same reason I hold the callback in a private delegate field and not in a public event: a direct subscription would change what a click does without updating the hint.

Take a selectable group with BonusId 7 that is already selected. Under the present lines a click sets IsSelected to true again, raises OnHighlight and calls OnSelectBonus with 7. With a deselect handler added, the same click sets IsSelected and IsDeselectable to false and calls the deselect handler with 7, and neither OnHighlight nor OnSelectBonus fires. One more click finds the group unselected, so it takes the usual path: IsSelected becomes true, OnHighlight runs and OnSelectBonus receives 7. With no deselect handler, the first of these clicks does exactly what it does today.

OnHighlight stays out of the clearing path on purpose. The parent connects each group's highlight to the other group's UnSelect, so raising it while clearing would only unselect a sibling that should already be unselected. The state is cleared before the handler is called, so a parent that looks at the group or calls Set on it from inside the handler does not have its result overwritten afterwards.

UnSelect keeps quiet towards the parent. It runs when the sibling is picked, and the sibling then reports its own id. If UnSelect also called the deselect handler, a switch from bonus 7 to bonus 9 would arrive as 7 dropped followed by 9 chosen, and a parent that sends each message onwards would do needless work. UnSelect does refresh the hint, because a group that lost the selection to its sibling can no longer be cleared by a click.

A group that is not selectable still ignores every click, because the early return stays ahead of the new branch. Such a group can still show as selected, for instance if the state is Won but the bonus may not be picked. In that case IsDeselectable is false even with a handler in place, which matches what a click would really do. BonusId itself is not reset when the group is cleared, so the same group can be picked again without another Set.

Tests should pin down both modes. Without a deselect handler, two clicks in a row must give two highlights and two select reports, with IsSelected true and IsDeselectable false. With one, they must give one select report followed by one deselect report carrying the same id, and a third click must select again. I would also cover a handler added after a preselected Set, where the hint must turn true at once, and UnSelect, which must clear the flag and the hint without calling the handler.

@@ -2,7 +2,8 @@
  * Represents one selectable group of mission rewards, holding the trophy items of a QuestBonuses
  * entry and its selection state. A parent wires OnHighlight and OnSelectBonus through the chaining
  * Add methods. A click on a selectable group selects it, raises OnHighlight and then reports
- * BonusId through OnSelectBonus.
+ * BonusId through OnSelectBonus. If the parent has also added a deselect handler, a click on a
+ * group that is already selected clears it instead and passes BonusId to that handler.
  */
 using System;
 
@@ -27,9 +28,16 @@
 		public readonly BoolProperty GroupFrameVisibility = new BoolProperty();
 		public readonly BoolProperty IsSelected = new BoolProperty();
 		public readonly BoolProperty IsSelectable = new BoolProperty();
+		// True while a click would clear this group, so the view can offer that to the player.
+		public readonly BoolProperty IsDeselectable = new BoolProperty();
 		public readonly IntProperty TroopsGroupKindId = new IntProperty();
 
 		private bool _isSelectable;
+		// Mirrors IsSelected; both are written only by SetSelected.
+		private bool _isSelected;
+		// Null unless the parent lets the player take a choice back. Not a public event, because
+		// IsDeselectable has to be refreshed whenever a handler is added.
+		private Action<int> _onDeselectBonus;
 
 		public void Set(QuestBonuses bonuses, bool isSelected, GlobalMissionStateId stateId, GlobalEventsHelper.GlobalMissionBonusType bonusType)
 		{
@@ -51,7 +59,7 @@
 			TrophyList.Set(list);
 
 			// A group shows as selected only in the Won state; isSelected alone is not enough.
-			IsSelected.Set(isSelected && stateId == GlobalMissionStateId.Won);
+			SetSelected(isSelected && stateId == GlobalMissionStateId.Won);
 			IsSelectable.Set(_isSelectable);
 
 			int? kindId = GlobalEventsHelper.GetTroopsGroupKindId(list);
@@ -71,6 +79,17 @@
 			return this;
 		}
 
+		// Adding a handler here is what allows a second click to clear the group. The handler gets
+		// the BonusId that is no longer chosen.
+		public GlobalMissionTrophyGroupContext AddOnDeselectBonusHandler(Action<int> handler)
+		{
+			_onDeselectBonus += handler;
+
+			// The group may already be selected by an earlier Set.
+			UpdateIsDeselectable();
+			return this;
+		}
+
 		public GlobalMissionTrophyGroupContext AddOnHighlightHandler(Action handler)
 		{
 			OnHighlight += handler;
@@ -79,7 +98,9 @@
 
 		public void UnSelect()
 		{
-			IsSelected.Set(false);
+			// The deselect handler is not called here: the sibling that was picked reports its own
+			// BonusId.
+			SetSelected(false);
 		}
 
 		public void OnClick()
@@ -88,7 +109,16 @@
 			if (!_isSelectable)
 				return;
 
-			IsSelected.Set(true);
+			// A click on the selected group takes the choice back, but only for a parent that
+			// handles it. Without such a handler the group is selected and reported again.
+			if (_isSelected && _onDeselectBonus != null)
+			{
+				SetSelected(false);
+				_onDeselectBonus(BonusId);
+				return;
+			}
+
+			SetSelected(true);
 
 			// OnHighlight runs before OnSelectBonus, so the sibling group is unselected before the
 			// parent hears of the new choice.
@@ -98,5 +128,18 @@
 			if (OnSelectBonus != null)
 				OnSelectBonus(BonusId);
 		}
+
+		private void SetSelected(bool isSelected)
+		{
+			_isSelected = isSelected;
+			IsSelected.Set(isSelected);
+			UpdateIsDeselectable();
+		}
+
+		private void UpdateIsDeselectable()
+		{
+			// Same conditions as the clearing branch in OnClick.
+			IsDeselectable.Set(_isSelectable && _isSelected && _onDeselectBonus != null);
+		}
 	}
 }
